The code that fills a challenge leaderboard row spells out every visible state by hand. The four rank cases repeat nearly the same list of show and hide calls, the portrait is loaded by two near-identical statements, and the background colour is set in two branches. Anyone changing how a medal or portrait appears has to keep several copies in step, and one missed call leaves a wrong medal on a reused row. Simplify it so that each piece of the row is decided once. What players see for any rank, portrait or own-row highlight must stay the same.

The rank part of refresh is a chain of four cases: rank 1, rank 2, rank 3 and everything else. Each case sets the same five objects: rank1, rank2, rank3, rankBack and the game object of rankLabel. Only the last case also writes rankLabel.text. That makes twenty SetActive calls to express a small rule, and the calls come in a different order from one case to the next, so comparing the cases by eye is harder than it should be.

The rule itself is short. Each medal is on exactly when the rank equals its number, rankBack is always on, and the numeric label is on exactly when no medal is. The cause of the awkwardness is that the code is organised by rank value, while the thing being decided is the state of each object. If I turn it round and give each object one statement, the repetition goes away and the rule reads the way the comment above it already states it.

Take rank 2. Today the second case runs: rank2 and rankBack go on, rank1 and rank3 go off, and the label is hidden without its text being touched. In the new form rank1 gets 2 == 1, which is false, rank2 gets true, rank3 gets false, and rankBack gets true. hasMedal is true because 2 lies between 1 and 3 inclusive, so the label is switched off and the text assignment is skipped. The end state is identical.

Take rank 12. Today the final else shows the label, writes "12", turns the three medals off and leaves rankBack on. In the new form all three equality tests are false, hasMedal is false, the label goes on and then receives "12". I keep that sequence, label active first and text second, because it is what the present branch does and there is no reason to disturb it.

The edges are the values around the medal range. Rank 3 must still be a medal and rank 4 must be a number, so the upper bound is inclusive. A rank of 0 or a negative one falls into the else case today and is printed as a number; the lower bound of 1 in hasMedal preserves that. Testing only for rank <= 3 would have hidden the label and shown no medal for 0, which would be a quiet regression. The ranks are probably whole numbers, so the range test and the three equality tests agree.

I considered putting the medals in an array and looping over them. That would need either a changed public field or an array built from rank1, rank2 and rank3 just to walk three entries. Those public fields are probably assigned on a prefab in the editor, so replacing them could lose the references. Three plain lines are clearer than a loop here, and they leave the fields as they are. I also prefer this to a helper that takes the rank, since nothing else in these lines would call it.

The portrait has the same shape on a smaller scale. Both branches call Resources.Load with typeof(Texture2D) and cast the result, and they differ only in the path: one appends ChallengeManger.self.MyPortrait to "Portrait/", the other appends temp to "Portrait/portrait". I let the branches choose a path and do the load once, just before ImageLoad. For another user with temp equal to 4, the path is "Portrait/portrait4" before and after. I keep the whole path in each branch, because building it by concatenation works whatever type MyPortrait has. The load still happens after AddUids, as it does now, and a missing texture still gives ImageLoad a null.

The highlight is one assignment written twice, with mySelf choosing between the orange and white. A conditional expression says that directly: when mySelf is true the colour is 248/255, 138/255, 0, otherwise it is Color.white. White must still be assigned explicitly, since a row that was orange earlier has to lose its tint. The comment explaining this covers both outcomes, so it belongs above the single assignment.

One difference is worth admitting: the order in which the medal objects are switched within a single call changes. For rank 2, rank1 is now turned off before rank2 is turned on, rather than after. The final state is the same and everything happens inside one call, so it would only matter if a script on one of those objects reacted to being enabled while looking at its siblings. That is unlikely, but it should be checked on the prefab. For callers nothing moves: refresh keeps its signature, and the list group that fetches a ChallengeItem from each new row object still gets the same component.

A test should call refresh on one item several times in a row, since leftover state is the real risk. Going through ranks 1, 2, 3, 4 and 0 and checking the active state of all five objects after each call pins down the rule, along with the label reading "4" and then "0". Refreshing with mySelf true and then false should end on white. For portraits, one case where the two ranks match and one where they differ is enough to confirm that each branch still supplies its own path.

@@ -46,12 +46,12 @@
         if (challengeInfo == null) return;
         if (mchallengeInfo == null) return;
 
-        Texture2D portraitImage;
+        string portraitPath;
 
         // The row whose rank equals the local player's rank uses the player's own portrait.
         if (challengeInfo.rank == mchallengeInfo.rank)
         {
-            portraitImage = Resources.Load("Portrait/" + ChallengeManger.self.MyPortrait, typeof(Texture2D)) as Texture2D;
+            portraitPath = "Portrait/" + ChallengeManger.self.MyPortrait;
         }
         else
         {
@@ -65,58 +65,30 @@
                 temp = Random.Range(1, 7);
                 ChallengeManger.self.AddUids(challengeInfo.userId, temp, ChallengeManger.self.enterSignType);
             }
-            portraitImage = Resources.Load("Portrait/portrait" + temp, typeof(Texture2D)) as Texture2D;
+            portraitPath = "Portrait/portrait" + temp;
         }
 
+        Texture2D portraitImage = Resources.Load(portraitPath, typeof(Texture2D)) as Texture2D;
         _trans.GetComponent<ImageLoader>().ImageLoad(portraitImage);
 
         // Ranks 1, 2 and 3 each show their own medal object with the numeric label hidden. Any
         // other rank shows the number, and rankBack is visible in every case.
-        if (challengeInfo.rank == 1)
+        rank1.SetActive(challengeInfo.rank == 1);
+        rank2.SetActive(challengeInfo.rank == 2);
+        rank3.SetActive(challengeInfo.rank == 3);
+        rankBack.SetActive(true);
+
+        bool hasMedal = challengeInfo.rank >= 1 && challengeInfo.rank <= 3;
+        rankLabel.gameObject.SetActive(!hasMedal);
+        if (!hasMedal)
         {
-            rank1.SetActive(true);
-            rankBack.SetActive(true);
-            rank2.SetActive(false);
-            rank3.SetActive(false);
-            rankLabel.gameObject.SetActive(false);
-        }
-        else if (challengeInfo.rank == 2)
-        {
-            rank2.SetActive(true);
-            rankBack.SetActive(true);
-            rank1.SetActive(false);
-            rank3.SetActive(false);
-            rankLabel.gameObject.SetActive(false);
-        }
-        else if (challengeInfo.rank == 3)
-        {
-            rank3.SetActive(true);
-            rankBack.SetActive(true);
-            rank1.SetActive(false);
-            rank2.SetActive(false);
-            rankLabel.gameObject.SetActive(false);
-        }
-        else
-        {
-            rankLabel.gameObject.SetActive(true);
             rankLabel.text = challengeInfo.rank + "";
-            rank1.SetActive(false);
-            rank2.SetActive(false);
-            rank3.SetActive(false);
-            rankBack.SetActive(true);
         }
 
         nameLabel.text = challengeInfo.nickName ?? "";
         numLabel.text = challengeInfo.score ?? "";
-        if (challengeInfo.mySelf)
-        {
-            // The player's own row is tinted orange (248, 138, 0 over 255). Every other row is set
-            // back to white, which clears any tint left from earlier use.
-            backGround.color = new Color(248f / 255f, 138f / 255f, 0f);
-        }
-        else
-        {
-            backGround.color = Color.white;
-        }
+        // The player's own row is tinted orange (248, 138, 0 over 255). Every other row is set
+        // back to white, which clears any tint left from earlier use.
+        backGround.color = challengeInfo.mySelf ? new Color(248f / 255f, 138f / 255f, 0f) : Color.white;
     }
 }
